The retaining wall wizard data holds a computed toe depth, a user toe depth and a flag saying which one applies, but it never says which depth is in force. Anything that reads the computed depth directly ignores a user's choice unless it repeats the rule itself. The wizard data should be able to answer three questions: the toe depth in force, the excavation height plus that toe, and how far a chosen user depth falls short of the computed one. Missing numbers should give an unset length, not a guess. Existing properties, defaults and serialized members stay as they are.

The toe depth lives in three separate members. Dtoe_Rwall sits under the comment for output values, UserDtoe_Rwall is the user's own figure, and UseUserDtoe is a bool which, according to the Italian comment above it, means the user wants a personalised toe, to be used in place of the automatic one. That comment states a rule, but no code near these properties carries it out. They are plain auto-properties, so setting the flag to true changes the flag and nothing else.

The need follows from that. A reader who wants the toe depth has to know that three members belong together and has to write the choice out by hand. I know that the model service works out a protected height by adding He_Rwall and Dtoe_Rwall directly, with no flag in that expression. It may be that some earlier step has already copied the user's figure into Dtoe_Rwall; that still has to be checked. Either way, the data object itself cannot tell anybody which depth counts, and the rule only exists as a comment.

Take He_Rwall at 6, Dtoe_Rwall at 3.5, UserDtoe_Rwall at 5 and UseUserDtoe true. Today a plain sum of He_Rwall and Dtoe_Rwall gives 9.5, and the 5 the user asked for plays no part in it. With the new members, GetDesignDtoe gives 5, GetDesignWallHeight gives 11, and GetUserDtoeShortfall gives 0, because 3.5 minus 5 is negative and is held at zero. With the flag false the same figures give 3.5, 9.5 and 0.

Now make the user's depth 2 with the flag still true. The toe in force is 2 and the height is 8, which is what the user asked for, but the shortfall is now 1.5. That is the number a wizard page would want in order to warn that the chosen toe is shallower than the computed one. I report it and leave the decision to the caller. Quietly raising the depth to the computed value would override an explicit choice.

I put the rule here because this is the one object that holds all three members. Writing it in the service would leave the view model to repeat it, and the other way round. It does mean that the opening comment, which says the properties have no logic of their own, would no longer describe the class properly, so that sentence has to change along with the code.

One alternative is to make Dtoe_Rwall itself return the user's depth when the flag is on. I reject it. Present readers of Dtoe_Rwall would suddenly get another number, the computed value would be hidden behind the flag, and the shortfall could no longer be worked out from the two figures. Dtoe_Rwall therefore stays a plain stored value, and I add a short summary to it saying so, since a reader arriving at that property is the one most likely to need pointing to the other call.

Another alternative is a read-only property in place of each method. Data-contract serialization would probably skip a property without a setter, but other serializers often write out every public getter, and I do not want derived figures to turn up in saved data. Methods avoid the question altogether. They also signal that something is worked out on each call, in contrast with the settable properties around them. No DataMember is added, and no existing member is renamed.

The missing-number case needs a decision. The constructor creates UserDtoe_Rwall with new PhysicalLength() and passes no number, and it does so even while the flag is false. Callers read lengths as Value.Value, so Value is almost certainly a nullable double, and I take an argument-free PhysicalLength to leave it empty. That is worth confirming with the first test. It means a user can turn the flag on before any depth has been entered.

In that state I return an unset length and do not fall back to Dtoe_Rwall. A fallback looks friendly, but it would present the computed depth as though it were the user's, and the caller could not tell the difference. An unset result says plainly that the input is incomplete. A caller which reads Value.Value from it without checking will get an exception, so the summaries have to say that the result can be unset. The constructor comment, which today only promises that the flag never meets a null length, should mention it too.

The arithmetic can then lean on nullable doubles. Adding or subtracting two of them gives no value as soon as either side has none, so GetDesignWallHeight is unset when He_Rwall or the toe in force is unset, without a chain of checks. A small private helper turns the nullable result back into a PhysicalLength, using either the constructor that takes a number or the one without arguments. All three methods go through it, which keeps the unset convention in a single place.

The shortfall has one more branch. When UseUserDtoe is false the user's depth is not in play, so the answer is zero, even if UserDtoe_Rwall still holds an old smaller figure or either depth is empty. When the flag is true and either depth is missing, no comparison is possible, and the result is unset. Zero in that case would read as a confirmation that the chosen toe is deep enough, which nobody has established.

I also want the results to be new PhysicalLength objects and not the stored ones. If GetDesignDtoe handed back UserDtoe_Rwall itself, a caller changing the result could alter the user's input, and it would depend on the flag which of the two inputs was touched. A fresh object makes all three results behave alike. The cost is that only the number is carried over, which the view model already accepts when it copies the drilling diameter from its Value.Value.

Units need no conversion as long as the lengths in one instance share a unit system. That is probably so, since the view model converts its starting figures to the current system before storing them. I also leave rounding alone: a user depth typed from a rounded display may give a tiny positive shortfall, and the tolerance for a warning belongs to whoever shows it. No existing caller is switched over by this change, so the service's own sum gives what it gives today until somebody decides to move it.

Tests should pin down the two worked cases with the flag on, then the same figures with the flag off. They should cover a new instance with the flag on, expecting no value from GetDesignDtoe, GetDesignWallHeight and GetUserDtoeShortfall, and a case with only He_Rwall missing, where the toe is known but the height is not. One test should change a returned length and check that UserDtoe_Rwall keeps its number. A last one should serialize an instance and confirm that no new member appears.

@@ -1,6 +1,8 @@
 /*
- * Holds the inputs and outputs of a retaining wall wizard as a set of settable properties with no
- * logic of their own. These cover geometry, surcharge, two soils, toe depth choices, and tieback,
+ * Holds the inputs and outputs of a retaining wall wizard as a set of settable properties. The only
+ * logic is in a few Get methods that work out the toe depth in force from the computed depth, the
+ * user's depth and the flag choosing between them; they store nothing and add no data member.
+ * The properties cover geometry, surcharge, two soils, toe depth choices, and tieback,
  * strut and waler settings, with per-entry data kept as RetainingWallWizardTiebackData items in
  * Tiebacklist. The constructor gives every property except Section a starting value, so code
  * reading a new instance can use those members without null checks. Each property carries
@@ -55,7 +57,9 @@
             Dtoe_Rwall = new PhysicalLength();
             UserDtoe_Rwall = new PhysicalLength();
             // UserDtoe_Rwall is set up even while UseUserDtoe is false, so turning the flag on
-            // never meets a null length.
+            // never meets a null length. No number is passed here, though: until one is entered,
+            // GetDesignDtoe answers a turned-on flag with an unset length and does not fall back
+            // on the computed depth.
             UseUserDtoe = false;
             Wall_Eqv_thk = new PhysicalLength();
             TiebackAngle = new PhysicalAngle(25);
@@ -106,6 +110,19 @@
         [DataMember(EmitDefaultValue = false)]
         public PhysicalLength He_Rwall { get; set; }
 
+        /// <summary>
+        /// He_Rwall plus the toe depth in force, as given by GetDesignDtoe. Unlike a plain sum of
+        /// He_Rwall and Dtoe_Rwall, this follows the user's toe depth when UseUserDtoe is true.
+        /// </summary>
+        /// <returns>
+        /// A new length, unset when He_Rwall or the toe depth in force has no number.
+        /// </returns>
+        public PhysicalLength GetDesignWallHeight()
+        {
+            // The sum of two nullable numbers has no value as soon as one of them has none.
+            return BuildLength(He_Rwall.Value + GetDesignDtoe().Value);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public PhysicalLength H0_Rwall { get; set; }
 
@@ -157,6 +174,10 @@
 
         //valori di output
 
+        /// <summary>
+        /// The computed toe depth. It is a plain stored value: UseUserDtoe does not change what is
+        /// read here. Call GetDesignDtoe for the depth that takes the user's choice into account.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public PhysicalLength Dtoe_Rwall { get; set; }
 
@@ -169,6 +190,45 @@
         //bool se l'utente vuole prop toe personalizzato quindi nel caso uso user dtoe invece del automatico
         [DataMember(EmitDefaultValue = false)]
         public bool UseUserDtoe { get; set; }
+
+        /// <summary>
+        /// The toe depth in force: UserDtoe_Rwall when UseUserDtoe is true, Dtoe_Rwall otherwise.
+        /// When the chosen depth has no number the result has none either; the other depth is
+        /// never used in its place, so an incomplete input stays recognisable.
+        /// </summary>
+        /// <returns>
+        /// A new length, so changing it does not alter the stored depths.
+        /// </returns>
+        public PhysicalLength GetDesignDtoe()
+        {
+            return BuildLength(UseUserDtoe ? UserDtoe_Rwall.Value : Dtoe_Rwall.Value);
+        }
+
+        /// <summary>
+        /// How far the user's toe depth falls short of the computed one. The user's depth stays in
+        /// force whatever the result; this only gives the caller a figure to warn with.
+        /// </summary>
+        /// <returns>
+        /// Zero when UseUserDtoe is false or the user's depth is at least the computed one, the
+        /// missing depth when it is smaller, and an unset length when UseUserDtoe is true but one
+        /// of the two depths has no number, since they cannot be compared.
+        /// </returns>
+        public PhysicalLength GetUserDtoeShortfall()
+        {
+            if (!UseUserDtoe)
+            {
+                return BuildLength(0.0);
+            }
+
+            double? shortfall = Dtoe_Rwall.Value - UserDtoe_Rwall.Value;
+            // A user toe deeper than the computed one is no shortfall.
+            if (shortfall.HasValue && shortfall.Value < 0.0)
+            {
+                shortfall = 0.0;
+            }
+
+            return BuildLength(shortfall);
+        }
 
         //variabile che capisce quando si fa il wizard se deve tenere in conto che il wall è equivalente o massiccio
         //serve quando in wall data metto uno spessore maggiore di uno
@@ -223,5 +283,19 @@
 
         [DataMember(EmitDefaultValue = false)]
         public SteelMaterial WalerSteelMaterial { get; set; }
+
+        /// <summary>
+        /// Wraps a worked-out number in a new PhysicalLength. A missing number gives a length
+        /// created without a value, the same way the constructor creates the unset lengths.
+        /// </summary>
+        private static PhysicalLength BuildLength(double? value)
+        {
+            if (value.HasValue)
+            {
+                return new PhysicalLength(value.Value);
+            }
+
+            return new PhysicalLength();
+        }
     }
 }
